The PDF export tests claim more than they check. The comparison meant to prove that the cover sheet comes before the room book row still passes when the cover text is missing from the file. The web request test looks only for the room book row, so a lost or misplaced cover sheet goes unnoticed there too.

Both tests should fail when any expected text is missing or out of order. We also want a case where the cover sheet sits between two reports that share one layout, so that the export has to follow the master report's own order.

The direct export test reads the written file and compares two positions: the index of "Projekt A" must be smaller than the index of "Wert=Pumpe P1". The comment above the comparison says that the cover text comes before the row text. The comparison does not prove this, because `IndexOf` returns -1 for a text that it does not find, and -1 is smaller than every real position.

Take a file in which the cover sheet printed its heading but no project name, with the row text at position 40. The present assertion evaluates -1 < 40 and passes. The comparison of the `[Report]` lines does not help either, because it only proves that both layouts were named in the right sequence. The opposite gap does not exist: if the row is missing and the cover stands at position 10, then 10 < -1 is false and the test fails. So it is the cover sheet's content that can disappear without notice.

The web request test has a wider version of the same gap. After exporting the container it asserts only that the file contains "Wert=Pumpe P1". The container is built from the same `Master()`, so the cover sheet's data should travel with it, yet nothing in the final assertion would notice if the project name were lost on the way or printed after the row.

The smallest repair would be an extra `Assert.Contains` for "Projekt A" in each test. That closes the hole for this pair of texts, but the web test would still not check the order, and any case with three sub reports would need several pairwise comparisons, each with the same -1 trap. I prefer one helper, `AssertInOrder`, which takes the file text and the expected parts. For each part it first asserts that the part is present and then that its position is greater than the previous one. With the file from the example above, it stops at "Projekt A" because `Assert.Contains` fails, and that failure names the missing text.

I considered letting the helper search onwards from the end of the previous match, which is the usual way to check a sequence. That would be weaker than the present comparison in one situation: if the row text stood both before and after the cover text, the forward search would accept the later occurrence, whereas today's comparison of first positions rejects the file. So the helper compares first occurrences in the whole text. With the cover at 10 and the row at 40 it passes, and with the cover at 40 and the row at 10 it fails on the second part, because 10 is not greater than 40. The price is that the expected parts in one call must be distinct, and every call I plan satisfies that. The search stays ordinal, as it is now.

The second need is a better input. Today `Master()` always places the cover sheet first and the room book report second. An export that always wrote the cover sheet first, or that sorted by layout name, would produce the same result, since "DeckblattReportModel" also sorts before "RaumbuchReport". The tests therefore cannot distinguish the master report's order from either of those orders.

The new case puts a room book report with "Pumpe P1" first, the cover sheet second and another room book report with "Ventil V2" third. Sorting by layout name or moving the cover sheet to the front would put "Projekt A" ahead of "Wert=Pumpe P1", and the helper would fail. Grouping the reports by layout would put "Wert=Ventil V2" ahead of "Projekt A" and fail as well. The case also uses one layout twice, so an export that wrote each layout only once would lose a row or a heading. I check the `[Report]` lines there too and expect `RaumbuchReport.lst`, `DeckblattReportModel.lst` and `RaumbuchReport.lst` again.

To build that input I need the cover sheet as a separate piece and a master report made of arbitrary sub reports. `Deckblatt()` returns the cover sheet and `MasterOf` takes the sub reports. `Master()` stays and is expressed through these two with the same cover sheet, the same layout and the same row, so the tests that call it keep their input.

I keep the web test on the standard master report and only strengthen its final assertion. Using one layout twice in a web request would raise a separate question about how the request handles the repeated layout file, and that deserves its own test if it matters. The existing check of the layout folders stays as it is.

These assertions are stricter than before, so they can expose behaviour that passed unnoticed. I expect the service to write the cover text on both paths and to accept a repeated layout, but that still has to be checked by running the tests against the shipped layouts. If one of them fails, the service or the request generator is the place to look, and the assertion should not be relaxed. The comment at the top of the file and the one before the web assertion also need new wording, because they describe only a single room book report and only the row.

@@ -1,9 +1,9 @@
 /*
  * Checks the PDF service that prints without a user interface. A master report made of a project
- * cover sheet and a room book report is exported into one file, and a single report is rejected. A
- * web request built from the same master report carries each sub report's data and layout to the
- * same service. Each test works in its own temporary folder, which Dispose removes with its
- * contents.
+ * cover sheet and room book reports is exported into one file in the order of its sub reports, and a
+ * single report is rejected. A web request built from a master report carries each sub report's data
+ * and layout to the same service. Each test works in its own temporary folder, which Dispose removes
+ * with its contents.
  */
 using System;
 using System.Globalization;
@@ -42,9 +42,31 @@
             new[] { new Table("Zeilen", new[] { new Record(new Field("Wert", typeof(string), wert)) }) },
             layoutId, new ReportOptionen(), layoutId);
 
-        // the project's cover sheet (its layout found by its type name) and a report with the room book's layout
-        private static MasterReportModel Master() =>
-            new MasterReportModel(new ReportOptionen(), new ReportModel[] { new DeckblattReportModel(() => new ProjektDeckblatt { ProjektBezeichnung = "Projekt A" }), Model("RaumbuchReport", "Pumpe P1") });
+        // the project's cover sheet, its layout found by its type name
+        private static ReportModel Deckblatt() =>
+            new DeckblattReportModel(() => new ProjektDeckblatt { ProjektBezeichnung = "Projekt A" });
+
+        private static MasterReportModel MasterOf(params ReportModel[] subReports) =>
+            new MasterReportModel(new ReportOptionen(), subReports);
+
+        // the cover sheet and a report with the room book's layout
+        private static MasterReportModel Master() => MasterOf(Deckblatt(), Model("RaumbuchReport", "Pumpe P1"));
+
+        /// <summary>
+        /// Every part must be in the text, and its first occurrence must follow that of the part
+        /// before it. Presence is checked first, because IndexOf gives -1 for a missing part.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var previous = -1;
+            foreach (var part in parts)
+            {
+                Assert.Contains(part, text);
+                var position = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(position > previous, $"\"{part}\" stands before the part expected ahead of it.");
+                previous = position;
+            }
+        }
 
         [Fact]
         public void ExportReport_WritesAllSubReportsOfTheMasterReportIntoOneFile()
@@ -56,10 +78,25 @@
             var text = File.ReadAllText(output);
             // The cover text comes before the row text, so the sub reports are written in master
             // order.
-            Assert.True(text.IndexOf("Projekt A", StringComparison.Ordinal) < text.IndexOf("Wert=Pumpe P1", StringComparison.Ordinal));
+            AssertInOrder(text, "Projekt A", "Wert=Pumpe P1");
             // Lines are split on \n and trimmed, so a trailing \r from Windows line ends does not
             // break the comparison.
             Assert.Equal(new[] { "[Report] DeckblattReportModel.lst", "[Report] RaumbuchReport.lst" }, text.Split('\n').Where(l => l.StartsWith("[Report]")).Select(l => l.Trim()));
+        }
+
+        [Fact]
+        public void ExportReport_KeepsTheMasterOrderWhenALayoutIsUsedTwice()
+        {
+            var output = Path.Combine(_directory, "Gemischt.pdf");
+            // The cover sheet lies between two reports with the same layout, so neither sorting nor
+            // grouping by layout gives the expected order.
+            var master = MasterOf(Model("RaumbuchReport", "Pumpe P1"), Deckblatt(), Model("RaumbuchReport", "Ventil V2"));
+
+            new PrintToPdfService().ExportReport(master, output);
+
+            var text = File.ReadAllText(output);
+            AssertInOrder(text, "Wert=Pumpe P1", "Projekt A", "Wert=Ventil V2");
+            Assert.Equal(new[] { "[Report] RaumbuchReport.lst", "[Report] DeckblattReportModel.lst", "[Report] RaumbuchReport.lst" }, text.Split('\n').Where(l => l.StartsWith("[Report]")).Select(l => l.Trim()));
         }
 
         [Fact]
@@ -84,8 +121,8 @@
             new PrintToPdfService().ExportReport(container, output);
 
             // The PDF is built from the request container rather than the model, and it still
-            // holds the room book row.
-            Assert.Contains("Wert=Pumpe P1", File.ReadAllText(output));
+            // holds the cover text ahead of the room book row.
+            AssertInOrder(File.ReadAllText(output), "Projekt A", "Wert=Pumpe P1");
         }
     }
 }
